A transition can be pasted onto a track in the tree once that track holds more than one entity, but dragging the same transition onto the same track is always refused. Users have to fall back on the clipboard for something drag and drop already does for effects. Let a track accept a dropped transition under the same conditions as a pasted one: more than one entity on the track, any copy allowed, and a move refused when the transition already belongs to that track. Dropping effects and pasting must behave exactly as they do today.

CanDrop and CanPaste answer the same question for two gestures, and they disagree. CanPaste looks at _track.Entities.Count and, when it is above 1, lets through any mix of effects and transitions. CanDrop only tests whether the dragged object is an Effect and returns false for everything else, so a transition never gets as far as Drop, whatever the track holds.

Nothing in Drop itself calls for that refusal. It casts the object to LCObject, wraps it in a one-element array and hands it to _addEntitiesToTrackCmd with _track.TotalTicks and isCopy. CanPaste already treats transitions as LCObject values, so the cast holds for them as well. Paste probably feeds the same command in the same way, in which case a lone transition arrives there in the form the command already handles; that is worth confirming. The gap therefore lies in the permission check, and Drop needs no new behaviour, only a comment that says what can now arrive.

The simplest fix would be to repeat the count test inside CanDrop. I don't want that, because the two gestures have drifted apart precisely by each carrying its own rule. I put the limit in one private property, CanHostTransitions, which is true when _track.Entities.Count is greater than 1, and have both checks read it. If the threshold ever changes, drag and paste change together.

Another route is to have CanDrop wrap the object in an array and call CanPaste. That is shorter, but it would quietly change how effects are judged: CanDrop compares eff.Parent with _track by reference, while CanPaste compares ParentId with _track.Id. The two probably agree in practice, but I have no reason to rest effect drops on that. So the effect branch stays as it is, and transitions get their own branch after it. There I compare ParentId with _track.Id, the same test CanPaste applies to a move.

Take a track with Id 7 holding two entities, and a transition whose ParentId is 4. Today CanPaste with that single transition gives true, while CanDrop gives false for both a move and a copy. With the new branch CanDrop gives true for both. If the transition's ParentId is 7, a move is still refused and a copy is accepted, which matches the paste rule. On a track with one entity, or none, CanHostTransitions is false, so the transition falls through to the final return false just as it does now.

CanPaste collapses into one expression: every entity must be an Effect, or a Transition while CanHostTransitions holds. With two entities on the track that is the old first branch; with one it reduces to the old effects-only test. An effect plus a transition on a one-entity track still gives false, and on a two-entity track still gives true. An empty array still gives true, since All over nothing is true. The early refusal of a move that includes something already on this track stays in front of it.

The header comment speaks of effects only, which already undersells paste and would be wrong for drag too, so it has to mention transitions. Callers have nothing to adapt to: the factory that builds these items passes the same constructor arguments, and the signatures of CanDrop, CanPaste and Drop don't move. Whether a transition node can be picked up as a drag source is decided by that node, and still has to be checked; this item only says whether it will take one.

Tests should pin CanDrop for a transition at entity counts of 0, 1 and 2, since the boundary sits between 1 and 2. At a count of 2 they should cover a move from another track, a move from this track and a copy from this track, expecting true, false and true. An effect dropped on an empty track should still be accepted, and an unrelated object still refused. For CanPaste, the mixed array at counts of 1 and 2 and the empty array are enough to show the shorter expression kept its results.

@@ -1,5 +1,6 @@
 /*
- * Presents a track inside a unit as a tree node that accepts effects by drag and by paste. It
+ * Presents a track inside a unit as a tree node that accepts effects by drag and by paste, and
+ * transitions by the same two routes once the track holds more than one entity. It
  * sorts among sibling tracks by its index in the unit and creates new effects through a
  * type-choice dialog. Drops and pastes go through AddEntitiesToTrackCmd with the track's
  * TotalTicks as the position, while new effects go through HistoryCommandBuilder. The unit is
@@ -55,6 +56,12 @@
 
     public override string DisplayName => "Track " + _track.Name;
 
+    /// <summary>
+    /// Whether the track holds enough entities to take a transition. CanDrop and CanPaste both
+    /// read it, so dragging and pasting follow one limit.
+    /// </summary>
+    private bool CanHostTransitions => _track.Entities.Count > 1;
+
     public bool CanDrag(bool isCopy)
     {
         return true;
@@ -62,13 +69,21 @@
 
     public bool CanDrop(object entity, bool isCopy)
     {
-        // Only effects can be dropped. Copies are always accepted, while moving an effect is
-        // refused when it already sits on this track.
+        // Effects can always be dropped as copies, while moving an effect is refused when it
+        // already sits on this track.
         if (entity is Effect eff)
         {
             if (isCopy) return true;
             return eff.Parent != _track;
         }
+
+        // Transitions follow the same copy and move rule, but only on a track that can host them.
+        if (entity is Transition transition && CanHostTransitions)
+        {
+            if (isCopy) return true;
+            return transition.ParentId != _track.Id;
+        }
+
         return false;
     }
 
@@ -81,23 +96,13 @@
         // otherwise only effects are accepted. For example, pasting an effect and a transition
         // onto a track with one entity fails, while onto a track with two it succeeds. An empty
         // array yields true.
-        if (_track.Entities.Count > 1)
-        {
-            return entities.All(a => a is Effect || a is Transition);
-        }
-
-        if (entities.All(a => a is Effect))
-        {
-            return true;
-        }
-
-        return false;
+        return entities.All(a => a is Effect || (a is Transition && CanHostTransitions));
     }
 
     public void Drop(object tree, bool isCopy, string prefix)
     {
-        // The dropped object is wrapped in a one-element array and added at the track's current
-        // TotalTicks.
+        // The dropped effect or transition is wrapped in a one-element array and added at the
+        // track's current TotalTicks.
         _addEntitiesToTrackCmd.Execute(_track, [(LCObject)tree], _track.TotalTicks, isCopy);
     }
 
